PDF exports are always produced in full colour. Nothing lets a caller ask for greyscale or black-line output, which many print and review sets need. Single-sheet and combined PDFs should both honour a colour mode chosen when the exporter is created. Today's callers should still get colour.

Both PDF paths get their options from static builders. `ExportPdf` calls `BuildPdfOptions(baseName, item.PaperMatch)` and `ExportCombinedPdf` calls `BuildCombinedPdfOptions(baseName)`, and both builders set the colour depth to `ColorDepthType.Color` as a fixed value. The exporter's only configuration is the document and an optional DWG setup name passed to the constructor. No caller can get a monochrome PDF set without post-processing.

The exporter already takes its per-run settings through the constructor, as the DWG setup name shows. So I am adding a third optional constructor parameter of type `ColorDepthType` that defaults to `ColorDepthType.Color`, and storing it in a readonly field. Existing calls pass `(doc, name)` positionally, so they still compile and still get colour. I considered threading the value into the static builders. The colour setting sits among identical lines in both builders, and the builders are shared templates. Applying the chosen depth right after each builder returns is smaller and keeps the builders unchanged. A short comment at each call site explains that the constructor's choice overrides the builder's colour default. DWG export does not use PDF options, so it is untouched.

For edge cases, an enum cast from an arbitrary integer could carry an undefined value into Revit. The constructor rejects such values with `ArgumentOutOfRangeException`, using `Enum.IsDefined`, before any export starts. The override has to be applied in both PDF paths. Otherwise a combined set and its single-sheet files would come out in different colour modes.

Some examples. `new RevitPdfDwgExporter(doc, "Setup A")` exports PDFs in `ColorDepthType.Color`, as it does today. `new RevitPdfDwgExporter(doc, null, ColorDepthType.BlackLine)` now gives `BlackLine` in both `ExportPdf` and `ExportCombinedPdf`, where today colour is the only option. `(ColorDepthType)99` throws when the exporter is constructed. A test should check that the default constructor still yields colour options. It should also check that a non-default depth reaches both PDF paths, and that an undefined value is rejected.

@@ -30,10 +30,20 @@
     /// Null means no named setup, and ExportDwg then builds its own default options.
     /// </summary>
     private readonly string? _dwgSetupName;
-
-    public RevitPdfDwgExporter(Document doc, string? dwgSetupName = null)
+    /// <summary>
+    /// Colour depth applied to every PDF export, single-sheet and combined alike.
+    /// </summary>
+    private readonly ColorDepthType _pdfColorDepth;
+
+    public RevitPdfDwgExporter(
+        Document doc,
+        string? dwgSetupName = null,
+        ColorDepthType pdfColorDepth = ColorDepthType.Color)
     {
         _doc = doc ?? throw new ArgumentNullException(nameof(doc));
+        if (!Enum.IsDefined(typeof(ColorDepthType), pdfColorDepth))
+            throw new ArgumentOutOfRangeException(nameof(pdfColorDepth));
+        _pdfColorDepth = pdfColorDepth;
         // Any name starting with "(" counts as no setup; other names are trimmed, so " Setup A "
         // becomes "Setup A".
         _dwgSetupName = string.IsNullOrWhiteSpace(dwgSetupName) || dwgSetupName!.StartsWith("(")
@@ -54,6 +64,8 @@
         try
         {
             var options = BuildPdfOptions(baseName, item.PaperMatch);
+            // The builder defaults to colour; the depth chosen at construction wins.
+            options.ColorDepth = _pdfColorDepth;
             // The list holds exactly one sheet, so Combine = true still yields a single PDF for
             // that sheet.
             var ids = new List<ElementId> { new(item.ElementId) };
@@ -92,6 +104,8 @@
         try
         {
             var options = BuildCombinedPdfOptions(baseName);
+            // Same override as ExportPdf, so combined sets match single-sheet output.
+            options.ColorDepth = _pdfColorDepth;
             // Sheets are passed to Revit in the order of items.
             var ids = items.Select(i => new ElementId(i.ElementId)).ToList();
 
